Every voucher line the tests build carries the same fixed description, so nothing checks that line-level descriptions are stored per line. A voucher whose lines have different descriptions should read them back on the matching lines, in the order they were saved.

The `Line` helper builds each voucher item as an anonymous object whose `description` is always the literal "فروش". Every line in every test therefore carries the same text. If the server stored only one description per voucher, copied the header text into each line, or mixed up lines, the suite would still pass. The voucher-level description is already checked after the update (it reads back as "اصلاح"). The per-item description has no check at all.

I'll let callers choose the line's description through an optional trailing parameter whose default is the current "فروش". Making it the last parameter keeps `issuerEntityName` in fourth position. Existing calls such as `Line( 3, 0, 1250.5m, "ReceiptChequeBanking" )` and `Line( 0, 1, null )` then compile and send exactly what they send today. New calls pass the description by name. I considered writing the distinct descriptions into the first fact. I'd rather leave it alone, because it already chains save, read, update and delete, and a failure there would hide which step broke. A separate fact keeps this concern apart. I'll also extend the doc comment on `Line` to mention the new parameter.

The new fact saves one balanced voucher with two lines: 500 debited to SL 1 described "بدهکار", and 500 credited to SL 3 described "بستانکار". It asserts an OK status and then reads the voucher back through the existing `Get` helper, which already requires exactly one voucher for the id. It then compares the sequence of `description` values on `voucherItems` with the two texts in saved order. The first fact already relies on items coming back in save order, so that assumption is probably safe here too. The `500` and `0` literals are ints and convert implicitly to `decimal?`.

With the present helper, both lines of such a voucher would send "فروش", so a test like this could not tell the lines apart. With the new parameter, the request carries "بدهکار" on the SL 1 line and "بستانکار" on the SL 3 line. The test expects exactly those two strings back, in that order.

@@ -13,10 +13,11 @@
     {
         /// <summary>
         /// Debit and credit are nullable so a line can send null for the unused side, as the update
-        /// does with credit.
+        /// does with credit. The line description defaults to the same text for every line; pass
+        /// one by name to give a line its own.
         /// </summary>
-        private static object Line( int sl, decimal? debit, decimal? credit, string issuerEntityName = "Sales" ) =>
-            new { accountSLRef = sl, debit, credit, issuerEntityRef = 1, issuerEntityName, description = "فروش" };
+        private static object Line( int sl, decimal? debit, decimal? credit, string issuerEntityName = "Sales", string description = "فروش" ) =>
+            new { accountSLRef = sl, debit, credit, issuerEntityRef = 1, issuerEntityName, description };
 
         private async Task<JsonElement> Get( int voucherId )
         {
@@ -64,6 +65,19 @@
         }
 
         [Fact]
+        public async Task Each_line_keeps_its_own_description()
+        {
+            // Two lines of one balanced voucher carry different descriptions; each must come back
+            // on its own line, in the order the lines were saved.
+            var (status, body) = await api.PostAsync( "api/v1/Voucher/Save",
+                new { voucher = new { description = "سند", voucherItems = new[] { Line( 1, 500, 0, description: "بدهکار" ), Line( 3, 0, 500, description: "بستانکار" ) } } } );
+            Assert.Equal( HttpStatusCode.OK, status );
+
+            var voucher = await Get( body.GetProperty( "data" ).GetProperty( "id" ).GetInt32() );
+            Assert.Equal( new[] { "بدهکار", "بستانکار" }, voucher.GetProperty( "voucherItems" ).EnumerateArray().Select( i => i.GetProperty( "description" ).GetString() ) );
+        }
+
+        [Fact]
         public async Task Save_takes_the_next_number()
         {
             var numbers = new List<int>();
